The "key" command can only tap a key: the key is down for the single frame that follows and then released. A test or script that needs a key held, for example to keep moving or to charge something up, has no way to express it. Typing a duration after the key name today fails inside key parsing with an exception. I would like "key <name>" to keep behaving exactly as now, and "key <name> <seconds>" to hold that key for the given time. The time should be rounded to frames the way "wait" rounds it, but never to less than one frame.

Today the "key" case hands the whole argument string to Enum.Parse on KeyCode, case-insensitively. It then calls Input.PressKeyThisFrame once and runs one Engine.Frame of FrameTime. The key is therefore down for exactly one simulated frame. Because arg is every word after the command joined with single spaces, "key space 0.5" makes arg "space 0.5". That is not a KeyCode name, so Enum.Parse throws. The command has nowhere to put a duration, and a held key cannot be expressed at all.

The line format gives an unambiguous place for the new option. KeyCode names never contain spaces, so any key line with more than one word after the command fails today. I can give exactly three words their own meaning: the command, the key name and the seconds. No line that works now changes. One word after "key" keeps the old single-frame path. Lines of four or more words still go through the old path with the joined arg and still throw, as before. I prefer this to accepting trailing junk, because the behaviour for malformed lines stays the same.

For the duration I want the same rounding that Wait uses, so "key right 0.1" and "wait 0.1" cover the same stretch of game time. Wait computes Mathf.RoundToInt(seconds / FrameTime) inline. Rather than copy that expression, I pull it into a small Frames helper that both Wait and the new holding code call. The existing comment about 0.1 giving 3 frames and 0.01 giving 0 belongs with that helper now, so it moves there. Wait's behaviour is unchanged: it still runs Frames(seconds) frames, and that is zero for 0.01.

The hold itself differs in one respect. A wait that rounds to zero frames can reasonably do nothing, but a key command that presses no key would be a surprise. "key space 0.01" or "key space 0" would otherwise silently drop the press. So the hold uses Math.Max(1, Frames(seconds)), and anything that rounds to zero or below acts exactly like a plain "key space". Math comes from System, which the file already imports. That avoids relying on a Mathf overload the engine layer may not provide.

The only input primitive the file uses for keys is Input.PressKeyThisFrame. I do not want to invent a hold or release call on Input. The hold therefore presses the key again before every frame it covers, then steps that frame. In each of those frames the key is reported down, which is what a held key looks like to code that polls Input.GetKey. One thing still has to be checked in the Input implementation: whether repeated per-frame presses also report a fresh key-down on every frame. If they do, game code that reacts to key-down would fire on each frame of the hold rather than once. That is probably acceptable for a driving harness, but it is worth pinning in a test once the semantics are clear.

Concrete values: "key space 0.5" today throws from Enum.Parse because "space 0.5" is not a key. With the change it parses "space" to KeyCode.Space. 0.5 / FrameTime is 15, so it runs fifteen frames with Space pressed on each. "key space" alone is unchanged: one press and one frame. "key space 0.01" gives Frames of 0, which is raised to 1, so it is one press and one frame, identical to "key space".

The key name parsing now happens in two branches, so I move the Enum.Parse call into a small ParseKey helper next to Number. It keeps the same case-insensitive parse and the same exception for a bad name, so "key nonsense" fails exactly as before. Number already uses the invariant culture, and the seconds go through it, so "0.5" parses the same on any locale. A non-numeric third word throws a FormatException, the same way "wait abc" does today.

I considered a separate command, something like "hold space 0.5". It would need its own name and documentation, and it would split one concept across two commands. An optional duration on "key" reads naturally in scripts. It mirrors how "wait" takes seconds, and it is still a pure extension of the existing syntax.

Nothing else in the file depends on how long a key is down. The press/drag/release machinery works with the mouse through Input.SetMouse and the pressed object, and it is untouched. Boot, Click, Find and the public Wait signature stay as they are. Wait(float) is called directly from tests, and FrameTime is used to compute loop bounds, so both keep their names and meanings. The header comment describes which commands exist and how they step frames, so it gains a sentence saying that key can hold for a duration. The comment on the key case is rewritten to describe both forms. The comment about 0.01 rounding to zero moves with the rounding into the helper, where it remains true.

A test should pin down a few things. First, "key space" still yields exactly one frame with the key down. Second, "key space 0.5" advances the game by fifteen frames, measurable the same way the existing tests count frames with FrameTime, and the key is reported down on each of them. Third, "key space 0" still presses the key once. A last check is that Run returns no output for the held form, just as for the tap form, since neither branch adds anything to the output list.

There is one subtle interaction to note. A hold runs many frames inside one Run call, just as "wait" and "drag" do. A script that follows "key right 1" with "state" therefore sees the state after thirty frames, not after one. That matches how the other multi-frame commands already behave.

@@ -2,7 +2,9 @@
  * Boots the engine with every scene builder and then drives the game from text commands, each run
  * as simulated frames of FrameTime seconds. Run strips anything after '#', splits the line on
  * spaces and dispatches on the first word, and most commands end by stepping one frame so the game
- * can react. The press, drag and release commands share the static pressed object and pointer
+ * can react. Key holds its key for one frame, or, when a number of seconds follows the key name,
+ * for that many frames, never fewer than one. The press, drag and release commands share the
+ * static pressed object and pointer
  * position. Press sets both, drag moves the pointer and sends drag events to the pressed object,
  * and release sends pointer-up and clears it. Click tries a Button first, then pointer click
  * handlers, then OnMouseUp on an enabled collider's behaviours.
@@ -59,11 +61,31 @@
 
     public static void Wait(float seconds)
     {
-        // Seconds are rounded to whole frames: 0.1 gives 3 frames, and 0.01 gives 0.3, which
-        // rounds to 0, so no frame runs.
-        int frames = Mathf.RoundToInt(seconds / FrameTime);
+        // A duration that rounds to zero frames runs no frame at all.
+        int frames = Frames(seconds);
         for (int i = 0; i < frames; i++)
             Engine.Frame(FrameTime);
+    }
+
+    /// <summary>Converts seconds to a whole number of frames, rounding to the nearest.</summary>
+    static int Frames(float seconds)
+    {
+        // Seconds are rounded to whole frames: 0.1 gives 3 frames, and 0.01 gives 0.3, which
+        // rounds to 0.
+        return Mathf.RoundToInt(seconds / FrameTime);
+    }
+
+    /// <summary>Holds a key for the given number of seconds by pressing it again on every frame.</summary>
+    static void HoldKey(KeyCode key, float seconds)
+    {
+        // At least one frame runs, so a duration that rounds to zero still behaves like a plain
+        // key press; 0.5 gives 15 frames with the key down on each.
+        int frames = Math.Max(1, Frames(seconds));
+        for (int i = 0; i < frames; i++)
+        {
+            Input.PressKeyThisFrame(key);
+            Engine.Frame(FrameTime);
+        }
     }
 
     /// <summary>Runs one command line and returns what it prints.</summary>
@@ -84,10 +106,16 @@
                 Wait(Number(words[1]));
                 break;
             case "key":
-                // The key name is parsed case-insensitively, so "space" becomes KeyCode.Space, and
-                // it is held only for the one frame that follows.
-                Input.PressKeyThisFrame((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
-                Engine.Frame(FrameTime);
+                // The key name is parsed case-insensitively, so "space" becomes KeyCode.Space. A
+                // number of seconds after it, as in "key space 0.5", holds the key for that long;
+                // without one it is held only for the one frame that follows.
+                if (words.Length == 3)
+                    HoldKey(ParseKey(words[1]), Number(words[2]));
+                else
+                {
+                    Input.PressKeyThisFrame(ParseKey(arg));
+                    Engine.Frame(FrameTime);
+                }
                 break;
             case "click":
                 if (!Click(arg))
@@ -142,6 +170,12 @@
     {
         // Invariant culture makes "0.5" parse the same whatever the machine's locale.
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    static KeyCode ParseKey(string word)
+    {
+        // Case is ignored, and a name that is not a KeyCode throws as Enum.Parse does.
+        return (KeyCode)Enum.Parse(typeof(KeyCode), word, true);
     }
 
     /// <summary>Moves the held pointer over a few frames, sending drag events to the pressed object.</summary>
